The number boxes do not agree with themselves about what a valid entry is. The decimal key follows the UI language while the text is read with the regional settings, so 1.5 can be read as 15. A short box accepts 40000 without a word, and GetValue then throws. Unreadable text is never reported, and CompareHighLow throws on it. Typing, checking and reading should follow the same rules. On leaving a box, unreadable entries and entries too large for its type should be reported, quoting the limits that really apply. Blanks stay silent, GetValue keeps its results, and CompareHighLow skips unreadable text.

The control holds three separate opinions about its text. The key filter decides which characters get in, CheckNumber decides whether the result is acceptable, and GetValue turns it into a value. Each was written on its own terms, and they drift apart in ways that matter to someone typing a setting into a dialog. I want one reading of the text that all three rest on.

The first disagreement is about culture. The key filter takes its decimal separator from CultureInfo.CurrentUICulture, which follows the display language. Every Parse call in the class is made without a format provider, so it uses CurrentCulture, the regional settings. On many machines the two are the same and nobody notices. On a machine with an English display language and German regional settings they differ, and the filter lets through exactly the character that the parser does not treat as a decimal point.

Take that machine and a float control. The filter sees "." as the separator and admits it, so the text becomes "1.5". Under German settings "." is a group separator, and float.Parse returns 15. The number is ten times too large and nothing complains as long as 15 lies within the limits. The comma, which would be right, falls through to XiLogProperties.IsNumeric and is probably refused. With the filter reading CurrentCulture, the comma is admitted, "1,5" is typed, and GetValue returns 1.5.

I could go the other way and pass the UI culture to each Parse call. That would change what GetValue returns for text that is already read correctly today, and it would fight the framework, because NumericUpDown itself formats and parses its text with the current culture. Moving the one filter line is the smaller step and it brings the filter into line with everything else. The typed "." then goes on to IsNumeric in the German case; I expect that to refuse it, but it still has to be checked.

The second disagreement is about type. CheckNumber parses the text as a double and compares it with Minimum and Maximum, and the control's type plays no part. GetValue does look at the type, and for short it uses a checked cast. With limits of 0 and 999999, "40000" on a short control is a fine double within range, so CheckNumber returns true, and GetValue on the same text throws OverflowException. The user hears nothing, and the failure surfaces later in whatever code reads the value.

An int control has a milder version of the same gap. Pasted text such as "2.5" passes the double test, yet int.Parse rejects it with a FormatException. The framework may tidy such text after focus leaves, but that only means the entry is altered without explanation. Either way the check has approved something that the control's own reader does not accept.

The cure I prefer is to let the check ask the reader. GetValue's type switch moves into a private method that takes the text, GetValue calls it with Text, and the check calls it too. That way there is no second table of rules about what short or int accepts. Since the switch keeps its branches and its Parse calls, GetValue gives the same values and raises the same exceptions as now, including 2 for "2.7" on a short control.

The order inside the check matters. I keep the blank test, then the double test, then Minimum and Maximum, and only afterwards try the typed parse. Anything that fails the limits today therefore still counts as out of range, even "2000000.5" on an int control limited to 999999, which would otherwise turn into a complaint about format. The typed parse only catches what used to slip through. An OverflowException there means out of range, and a FormatException means unreadable.

The check also needs more than a yes or no, because the user should hear different things. Today unparsable text returns false in silence. I want a small private classification: nothing wrong, blank, unreadable, out of range. Blank has to stand apart, since an empty box is a normal state that should stay quiet, though CheckNumber still returns false for it. For unreadable text I reuse srErrNumbersOnly, which the key filter already shows, so no new resource text is needed.

The range message needs care. It quotes Minimum and Maximum, and for "40000" on the short control it would announce 0 to 999999, which contradicts the complaint itself. It should quote whichever bound is narrower, the control's or the type's, so here it says 0 and 32767. Where Minimum and Maximum already lie inside the type, I pass those same decimal values to the format string, so the wording does not shift. Entering 1000000 on that short control also quotes 32767 from now on, which is the honest figure.

The convention that equal limits mean undefined stays. With 0 and 0 an int control still accepts any number that int can hold. What changes is that such a control now reports text beyond the type, and the message then quotes the type's own bounds. Overriding Maximum in the short subclass would be an alternative, but it would not survive a form that assigns its own Maximum, nor help a control built directly with typeof(short).

CompareHighLow has the same weakness from another side. It guards against empty text and then calls double.Parse on both, so a lone separator throws FormatException. If it is called while somebody is still typing, that is an easy state to reach. It should treat such text as it treats a blank and leave the pair alone until both sides are numbers. IsNumber can hand back the number it has parsed, and both the check and the comparison can use it. High "5" and low "8" are still reported and reset exactly as before.

One stricter result deserves to be stated openly. Pasted "1,234" under English settings passes as a double, but int.Parse does not allow group separators, so an int control now reports it on leaving. That agrees with what GetValue does with the text. A float control continues to accept it as 1234. The signatures that forms depend on do not move: ClockSerial holds a NumberCtrl field and DigitalChannelCfg creates one with the parameterless constructor, and both compile untouched.

Tests should pin the culture case first: with an English UI culture and German regional culture, a float control admits a comma and "1,5" reads as 1.5. Next come the short boundaries, with 32767 accepted and 32768 reported as out of range with 32767 quoted, then "2.5" on an int control as unreadable, a blank as silent, and a read-only control as always accepted. Finally, CompareHighLow should neither throw nor reset anything when one side is a lone separator, and should still reset the right control for 5 against 8.

@@ -1,7 +1,8 @@
 /*
- * A NumericUpDown that filters keystrokes to digits and a single culture decimal separator, then
- * checks the text against Minimum and Maximum when focus leaves. The Type given to the constructor
- * decides how GetValue parses the text. The two subclasses fix that type to float or short.
+ * A NumericUpDown that filters keystrokes to digits and a single culture decimal separator. When
+ * focus leaves it checks the text against Minimum and Maximum and against the Type given to the
+ * constructor, which also decides how GetValue parses the text. The two subclasses fix that type
+ * to float or short.
  * CompareHighLow works across two controls: it reports a broken high/low pair and resets one of
  * them.
  */
@@ -18,8 +19,8 @@
 	{
 
         /// <summary>
-        /// Read by GetValue, SetDefault and the key filter; the four fields below are the types it
-        /// is compared against.
+        /// Read by the parsing, the range message, SetDefault and the key filter; the four fields
+        /// below are the types it is compared against.
         /// </summary>
         private Type m_Type = typeof(int);
         private Type m_typeDouble = typeof(double);
@@ -60,10 +61,11 @@
         /// <summary>
         /// Swallows a decimal separator unless the type is double or float and the text has none
         /// yet. For example, with "." as separator on a float control, "15" accepts a "." but "1.5"
-        /// blocks a second one.
+        /// blocks a second one. The separator comes from CurrentCulture because the Parse calls
+        /// read the text with it.
         /// </summary>
         private void NumberCtrl_KeyPress(object sender, KeyPressEventArgs e) {
-            char decChar = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator[0];
+            char decChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
             if (e.KeyChar == decChar){
                 if (NumberType == m_typeDouble || NumberType == m_typeFloat) {
                     if (this.Text.IndexOf(decChar) == -1) {
@@ -81,7 +83,8 @@
         }
         /// <summary>
         /// Gives true for read-only controls. Gives false for empty, unparsable or out-of-range
-        /// text, or on any exception. The range message appears only when message is true.
+        /// text, or on any exception. Unparsable and out-of-range text is reported only when
+        /// message is true; empty text is never reported.
         /// </summary>
         private bool CheckNumber(string text, bool message){
             try{
@@ -90,28 +93,50 @@
                     return true;
                 }
 
-                if (text.Length == 0) {
+                NumberFault fault = FindFault(text);
+                if (fault != NumberFault.None) {
+                    if (message && fault == NumberFault.Unreadable) {
+                        MessageUnreadable();
+                    } else if (message && fault == NumberFault.OutOfRange) {
+                        MessageRange();
+                    }
                     return false;
-                }
-                // not a blank is it a number?
-                if (!IsNumber(text)) {
-                    return false;
-                }
-                // verify min/max
-                double dblValue = Double.Parse(text);
-                // For example, limits of 0 and 0 accept any number.
-                if (Minimum != Maximum) { // min == max == undefined
-                    if (dblValue < (double)Minimum || dblValue > (double)Maximum) {
-                        if (message){
-                            MessageRange();
-                        }
-                        return false;
-                    }
                 }
             }catch{return false;}
             
             return true;
         }
+        private enum NumberFault { None, Blank, Unreadable, OutOfRange }
+
+        /// <summary>
+        /// Tests Minimum and Maximum first, then parses the text the way GetValue does. For example,
+        /// on a short control with limits 0 and 999999, "40000" passes the limits but is out of
+        /// range for the type. On an int control "2.5" is unreadable.
+        /// </summary>
+        private NumberFault FindFault(string text){
+            if (text.Length == 0) {
+                return NumberFault.Blank;
+            }
+            // not a blank is it a number?
+            double dblValue;
+            if (!IsNumber(text, out dblValue)) {
+                return NumberFault.Unreadable;
+            }
+            // For example, limits of 0 and 0 leave only the limits of the type.
+            if (Minimum != Maximum) { // min == max == undefined
+                if (dblValue < (double)Minimum || dblValue > (double)Maximum) {
+                    return NumberFault.OutOfRange;
+                }
+            }
+            try{
+                ParseText(text);
+            }catch(OverflowException){
+                return NumberFault.OutOfRange;
+            }catch(FormatException){
+                return NumberFault.Unreadable;
+            }
+            return NumberFault.None;
+        }
         public void DataBind(object dataSource, string srcProperty){
             this.DataBindings.Add("Text", dataSource, srcProperty);
         }
@@ -120,19 +145,56 @@
         /// OverflowException. int.Parse throws on "2.5". Any other type falls back to int parsing.
         /// </summary>
         public object GetValue() {
+            return ParseText(Text);
+        }
+        /// <summary>
+        /// Shared by GetValue and FindFault, so the check rejects whatever GetValue would throw on.
+        /// </summary>
+        private object ParseText(string text) {
             if (NumberType == m_typeDouble){
-                return Double.Parse(Text);
+                return Double.Parse(text);
             }else if (NumberType == m_typeFloat) {
-                return float.Parse(Text);
+                return float.Parse(text);
             }else if (NumberType == m_typeShort) {
-                return checked((short)Double.Parse(Text));
+                return checked((short)Double.Parse(text));
             } else if (NumberType == m_typeInt) {
-                return int.Parse(Text);
-            }
-            return Int32.Parse(Text);
-        }
+                return int.Parse(text);
+            }
+            return Int32.Parse(text);
+        }
+        private void MessageUnreadable(){
+            MessageBox.Show(XiLogRes.GetResourceString("srErrNumbersOnly"), XiLogRes.GetResourceString("srError"));
+        }
+        /// <summary>
+        /// Quotes the narrower of the control's limits and the type's limits. For example, a short
+        /// control with limits 0 and 999999 quotes 0 and 32767.
+        /// </summary>
         private void MessageRange(){
-            MessageBox.Show(string.Format(XiLogRes.GetResourceString("srMinMax"), Minimum, Maximum), XiLogRes.GetResourceString("srError"));
+            double typeLow, typeHigh;
+            GetTypeLimits(out typeLow, out typeHigh);
+            object low = typeLow;
+            object high = typeHigh;
+            if (Minimum != Maximum) { // min == max == undefined
+                if ((double)Minimum >= typeLow) {
+                    low = Minimum;
+                }
+                if ((double)Maximum <= typeHigh) {
+                    high = Maximum;
+                }
+            }
+            MessageBox.Show(string.Format(XiLogRes.GetResourceString("srMinMax"), low, high), XiLogRes.GetResourceString("srError"));
+        }
+        private void GetTypeLimits(out double low, out double high){
+            low = int.MinValue;
+            high = int.MaxValue;
+            if (NumberType == m_typeShort) {
+                low = short.MinValue;
+                high = short.MaxValue;
+            } else if (NumberType == m_typeDouble || NumberType == m_typeFloat) {
+                // the float range is already wider than any Minimum or Maximum
+                low = float.MinValue;
+                high = float.MaxValue;
+            }
         }
         public Type NumberType{
             get { return m_Type; }
@@ -144,23 +206,19 @@
                 Text = "0";
             }
         }
-        private static bool IsNumber(string v){
-            try{
-                double.Parse(v);
-                return true;
-            }catch{}
-            return false;
+        private static bool IsNumber(string v, out double number){
+            return double.TryParse(v, out number);
         }
 
         /// <summary>
         /// Both branches test the same condition, low above high; MustBeHigher only picks which
         /// control is reset. For example, with high "5" and low "8", true resets tbHigh and false
-        /// resets tbLow. Empty text skips the check.
+        /// resets tbLow. Empty text, or text that is not a number such as a lone separator, skips
+        /// the check.
         /// </summary>
         public static void CompareHighLow(NumberCtrl tbHigh, NumberCtrl tbLow, bool MustBeHigher){
-            if (tbHigh.Text.Length > 0 && tbLow.Text.Length > 0) {
-                double n0 = double.Parse(tbHigh.Text);
-                double n1 = double.Parse(tbLow.Text);
+            double n0, n1;
+            if (IsNumber(tbHigh.Text, out n0) && IsNumber(tbLow.Text, out n1)) {
                 if (MustBeHigher) {
                     if (n0 < n1) {
                         MessageBox.Show(string.Format(XiLogRes.GetResourceString("srErrHighLow"), n0, n1));
@@ -199,6 +257,7 @@
 
     /// <summary>
     /// Two decimal places are shown, but GetValue drops the fraction when it casts to short.
+    /// Maximum starts at 999999, yet entries that do not fit a short are reported as out of range.
     /// </summary>
     public class NumberCtrlShort : NumberCtrl {
         public NumberCtrlShort() : base(typeof(short)) {
